The home screen clock only ever shows 24-hour time, so anyone used to a 12-hour clock has to convert every afternoon reading. Let the user switch between the two by clicking either the clock or the date, with a hand pointer over both to show that they can be clicked. The switch should be visible at once, not at the next tick. In 12-hour form AM or PM must appear after the date, so that noon and midnight cannot be confused. The program still starts in 24-hour form, and the choice holds until it exits.

The clock is drawn in timer_Elapsed. It stops the timer, reads DateTime.Now once, writes that value to LabelTAClock with the fixed format "HH:mm:ss" and to LabelTADate with "yyyy-MM-dd", and sets the interval to 1000 again. The time format is a literal inside the tick handler, so nothing in these lines lets anyone ask for another form. The need is an option that the formatting code consults, plus something on the screen that changes it.

The simplest idea is to swap "HH" for "hh" when the option is on, but that alone is wrong. At five minutes and nine seconds past midnight the present code shows 00:05:09, and twelve hours later it shows 12:05:09. With "hh" both moments read 12:05:09. On a screen used for attendance that ambiguity matters, so a 12-hour form has to carry a morning or afternoon marker somewhere.

The obvious place for the marker is the clock label itself, with a format such as "hh:mm:ss tt". I prefer not to do that. The clock text is eight characters today and would grow to eleven, and the clock is probably set in a large font within a fixed space, so it is the label most likely to clip. If the marker goes after the date, the clock keeps exactly eight characters in both forms and only the date text grows, from ten characters to thirteen. I still have to check on the running form that the date label has room for those three extra characters.

For the marker text I use the "tt" specifier with CultureInfo.InvariantCulture, which gives AM or PM on every machine. With the current culture the result varies in length, and some cultures define an empty designator, which would bring the noon and midnight ambiguity straight back. That choice needs System.Globalization among the imports. The time and date formats themselves stay culture-dependent in the same way as now, because I pass them to the same ToString overload.

Take 14:05:09 on 1 May 2024. The present lines show 14:05:09 and 2024-05-01, and the new lines show the same two texts while the option is off. With it on, the clock reads 02:05:09 and the date reads 2024-05-01 PM. For 00:05:09 on the same day, the 24-hour form stays 00:05:09 with 2024-05-01, and the 12-hour form is 12:05:09 with 2024-05-01 AM. Keeping the leading zero in "hh" also stops the text from changing width between nine and ten o'clock.

The click has to take effect immediately, and the cheap way would be to call timer_Elapsed(null, null) from the click handler. That would also stop the timer and start a fresh interval, so every click would push the next tick back, and a click on a form whose timer is stopped would set it running. Changing how the time is written should not touch the timer at all. So I move the label writing into its own method, ShowClock, and have both the tick handler and the click handler call it. The stop and the interval setting stay in timer_Elapsed around that call.

The single DateTime.Now reading must survive the move. The existing comment explains that two reads around midnight could pair the new day's time with the old day's date, and with a marker on the date line there is now a second way to go wrong at noon. ShowClock therefore takes one reading and derives the time, the date and the marker from it. The comment moves along with the code, and the remark that 2:05:09 PM shows as 14:05:09 becomes specific to the 24-hour form, since it is no longer always true.

Where the choice is stored needs some thought. An instance field beside sMode would work for one form, but FormMain holds the home form in a field and fills it with new FormHome(), and if it ever does so again the user would silently lose the setting. The events in this class are already static and shared by every instance, so a static field fits the class and lasts for the life of the process. It starts as false, which keeps the 24-hour display for anyone who never clicks. Saving the choice across restarts would need a settings store, and that goes beyond this small option.

The wiring goes into the constructor, directly after InitializeComponent, because the labels do not exist before that call. Both labels share one handler: the time and the date read as one display, and a larger target is easier to hit. Setting Cursor to Cursors.Hand on both is the only hint on screen, and it avoids introducing a caption that would need translating. The labels belong to the form, so the subscriptions go away with them and need no cleanup.

Nothing is needed in the host. The new members are private, and the events that FormMain subscribes to keep their names and types. A rapid double click on a label normally raises Click once and then DoubleClick, so it counts as a single switch. I find that acceptable, even preferable, because an accidental double tap still ends in the other form instead of appearing to do nothing.

One more case is a click while the timer is stopped. ShowClock then writes the current time once in the new form and leaves the timer as it finds it. Since the timer calls the same method, whichever call comes next draws in the chosen form, so the two paths cannot disagree about the format.

A test should pin down the texts for four times: 00:05:09, 09:59:59, 12:05:09 and 14:05:09. Each should be checked in both forms, with the marker present only in the 12-hour one. ShowClock reads the system clock, so a manual check with the machine's time set is the practical route here. The same check should confirm that a second click restores the plain date, that clicking the date works as well as clicking the clock, and that a click leaves the ticking rhythm undisturbed.

@@ -6,10 +6,13 @@
  * buttons raise events only while it is MAIN. The clock timer is restarted by its own handler,
  * started on activation or resize, and stopped on deactivation. Setting controls are placed as
  * offsets from the centre of PanelMain, and the form recentres PanelMain on every resize.
+ * A click on the clock or the date switches the clock between 24-hour and 12-hour form. The
+ * choice is shared by all instances and lasts until the program exits.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,6 +53,19 @@
 		//========================================================
 
 		private String sMode = S_MAIN;
+
+		// 시계 표시 형식 ========================================
+		// Both clock formats give eight characters, so the clock label never needs more room.
+		const String S_CLOCK_24H = "HH:mm:ss";
+		const String S_CLOCK_12H = "hh:mm:ss";
+		const String S_DATE = "yyyy-MM-dd";
+		//========================================================
+
+		/// <summary>
+		/// True while the clock is shown in 12-hour form. The field is static, like the events
+		/// below, so a FormHome created later keeps the form the user chose.
+		/// </summary>
+		private static Boolean bClock12H = false;
 
 		/// <summary>
 		/// The events are static, so every FormHome instance raises the same events, and a handler
@@ -80,6 +96,13 @@
 			// Click handlers. It creates the timer disabled and without an interval, so the clock
 			// starts only when timer_Elapsed is first called.
 			InitializeComponent();
+
+			// 시계와 날짜 중 어느 쪽을 눌러도 12/24시간 표시가 전환된다
+			// The hand cursor is the only hint that the two labels can be clicked.
+			LabelTAClock.Cursor = Cursors.Hand;
+			LabelTAClock.Click += new EventHandler(LabelTAClock_Click);
+			LabelTADate.Cursor = Cursors.Hand;
+			LabelTADate.Click += new EventHandler(LabelTAClock_Click);
 		}
 
 		/// <summary>
@@ -128,12 +151,7 @@
 			//
 			timer.Stop();
 
-			// Both labels use a single DateTime.Now reading. Two separate reads around midnight
-			// could show the new day's time next to the old day's date.
-			DateTime tNow = DateTime.Now;
-			// HH is the 24-hour clock, so 2:05:09 PM shows as 14:05:09.
-			LabelTAClock.Text = tNow.ToString("HH:mm:ss");
-			LabelTADate.Text = tNow.ToString("yyyy-MM-dd");
+			ShowClock();
 
 			// 1Sec 후에 다시 처리하도록 Timer 를 셋팅한다
 			timer.Interval = 1000;
@@ -141,6 +159,45 @@
 			// designer sets no Interval and never enables the timer, so the first call from
 			// SizeChanged or activation is what starts it.
 			timer.Start();
+		}
+
+		/// <summary>
+		/// 현재 시각과 날짜를 선택된 형식으로 표시한다
+		/// This only writes the labels. The timer is left alone, so it can be called at any time.
+		/// </summary>
+		private void ShowClock()
+		{
+			// Both labels use a single DateTime.Now reading. Two separate reads around midnight
+			// could show the new day's time next to the old day's date.
+			DateTime tNow = DateTime.Now;
+
+			if (bClock12H)
+			{
+				// 2:05:09 PM shows as 02:05:09, and the date is followed by PM. Without the marker
+				// noon and midnight would both read 12:00:00. The invariant culture always gives
+				// AM or PM, while some cultures have an empty designator.
+				LabelTAClock.Text = tNow.ToString(S_CLOCK_12H);
+				LabelTADate.Text = tNow.ToString(S_DATE) + " " + tNow.ToString("tt", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// HH is the 24-hour clock, so 2:05:09 PM shows as 14:05:09.
+				LabelTAClock.Text = tNow.ToString(S_CLOCK_24H);
+				LabelTADate.Text = tNow.ToString(S_DATE);
+			}
+		}
+
+		/// <summary>
+		/// 시계 12/24시간 표시 전환 (시계, 날짜 공용)
+		/// </summary>
+		private void LabelTAClock_Click(object sender, EventArgs e)
+		{
+			Console.WriteLine("LabelTAClock_Click");
+
+			bClock12H = !bClock12H;
+
+			// Redraw at once instead of waiting for the next tick.
+			ShowClock();
 		}
 
 		/// <summary>
